When a demo data file, module or folder cannot be found, the error only says "<name> not found". It gives no hint of which folders were checked, so a broken layout is hard to diagnose.

The upward search also keeps adding ".." after it reaches the top of the drive, so the drive root gets checked several times over. The paths it returns carry those ".." segments.

The search should stop at the drive root and return clean full paths. When it fails, the error should list every location it tried, including the file next to the entry assembly that module lookup checks first.

Today FindFile and FindDirectory run the same loop. Each starts from Path.GetFullPath of the entry assembly's directory and builds currentDirectory + "\" + directoryName (+ "\" + fileName). It probes that with File.Exists or Directory.Exists, then appends "\.." to currentDirectory. It does this nine times. On the ninth miss FindFile throws FileNotFoundException(fileName + " not found") and FindDirectory throws DirectoryNotFoundException(directoryName + " not found"). The messages carry nothing else, and the file exception's FileName property stays unset.

That causes two practical problems. First, when the demo runs from a shallow directory, the "\.." chain climbs past the drive root and keeps probing it. Take an entry assembly in C:\app\bin\Debug. The probes resolve to Debug, bin, app and C:\, and then C:\ five more times, because "C:\..\.." normalises back to C:\. Those repeats are useless work, and they hide how many distinct places were really searched. Second, a successful lookup returns the raw string. A hit two levels up comes back as "C:\app\bin\Debug\..\..\Data\Cars.xml", not "C:\app\Data\Cars.xml". That works for File.Open but is awkward to show or compare.

The main point, though, is diagnosability. GetDataStream hands FindDataFile's result straight to File.Open. FindModule falls back to FindFile for the Modules folders. So a misplaced data file or module surfaces as a bare "Cars.xml not found", and whoever reads it has to rebuild the nine-step walk in their head. The fix is for the failure message to list the actual paths that were probed, in probe order.

I want one probing routine shared by both lookups, since they differ only in the relative path and the existence test. I will pass the existence test as a Predicate<string>; the method groups File.Exists and Directory.Exists convert to it directly. The routine takes the start directory, the relative path and a list that collects every missed path. It returns the first hit or null. FindFile and FindDirectory keep their current shape. Each returns null early when GetEntryAssemblyDirectory gives null, probes, and throws its own exception type on a miss, so the exception types callers might catch do not change.

The directories to probe come from a separate helper. It starts at the full path of the entry directory and walks up with Directory.GetParent, stopping after nine directories or when GetParent returns null at the root. The nine stays as a named constant so the bound is written once, not twice as now. I keep the limit rather than searching all the way up. Data files under some unrelated ancestor far above the build output should not start being picked up, and for any directory deeper than nine levels the set of places that can match stays exactly what it is today. GetParent can throw on odd input, so I treat an exception there as the end of the walk. That matches the existing habit of counting probe errors as misses.

For joining I considered Path.Combine. It changes semantics in two ways I do not want. It throws ArgumentException on invalid characters before any probe runs, where today those names simply miss nine times and end in FileNotFoundException. And a rooted directoryName would replace the search directory outright, where today it produces an invalid path that misses. So I join by plain concatenation with a backslash, as the existing code does. The only extra step skips the separator when the directory already ends in one, which only the drive root does after GetParent. That keeps "C:\" + "Data\Cars.xml" from becoming "C:\\Data\Cars.xml".

The message helper builds "<name> not found", then ". Searched:" and one indented line per probed path, separated by Environment.NewLine, using a StringBuilder. The list always has at least one entry, because the start directory is always probed. The leading "<name> not found" stays as the start of the text, so anyone matching on that prefix still finds it. For FileNotFoundException I also use the constructor that takes fileName, so the FileName property is filled in. This needs System.Collections.Generic for List<string> and System.Text for StringBuilder; Predicate and Environment come from System, which is already imported.

FindModule needs one more touch. It first checks the file right next to the entry assembly with Path.Combine and only then calls FindFile for the Modules folders. If both miss, the exception should mention that first location too. I add an overload of FindFile that accepts a list of already-searched paths. FindModule seeds that list with its first candidate when it is not null, and the private two-argument FindFile passes an empty list. Both overloads are private, so nothing outside the class sees them. FindDataFile keeps calling the two-argument form.

A worked example makes the difference concrete. Say the entry assembly is in C:\app\bin\Debug and Cars.xml is missing everywhere. Today FindDataFile throws FileNotFoundException with the message "Cars.xml not found" and FileName null. Afterwards it still throws FileNotFoundException, but only four probes run. The message reads "Cars.xml not found. Searched:" followed by C:\app\bin\Debug\Data\Cars.xml, C:\app\bin\Data\Cars.xml, C:\app\Data\Cars.xml and C:\Data\Cars.xml, each on its own line, and FileName is "Cars.xml". If the file does sit in C:\app\Data, today's result is "C:\app\bin\Debug\..\..\Data\Cars.xml". The new result is "C:\app\Data\Cars.xml": the same file, found at the same step, now as a clean path.

For a module, say FindModule("GridModule") with nothing present. The exception lists C:\app\bin\Debug\GridModule.xaml first, then the four Modules\GridModule.xaml candidates. With no entry assembly both FindModule and FindFile still return null, exactly as now. The early return sits before any list is built, and FindModule only adds its candidate when it is non-null.

Edge cases. A null fileName concatenates as empty, which gives a path ending in a backslash. File.Exists is false for that, just as with the old concatenation, and the message falls back to " not found" as before. An empty directoryName makes FindFile probe the start directory itself with a doubled separator, again as today. A UNC start such as \\server\share\demo walks up to \\server\share and then stops, because GetParent returns null there. That is a saner end than today's "\.." appended onto a share root. FindModule's doc comment gains a sentence about the combined message. FindFile's comment described "nine paths in all", which is no longer exact once the walk stops at the root, so it must be rewritten. FindDirectory's comment still refers to FindFile's probe and gains the message detail.

Tests should pin down a few things. The first hit is identical to the old logic for a file one, two and three levels up, and it is returned in normalised form. A start directory fewer than nine levels deep produces no duplicate entries in the exception message. The message starts with "<name> not found" and lists candidates from the entry directory upward in order. FileNotFoundException.FileName equals the requested name. FindModule's message begins with the path next to the entry assembly. A directory nested more than nine levels below a matching folder still misses, so the bound really holds.

Nothing else in the class needs to move. GetDataStream, FindDataFile and the resource and database helpers keep their code. Image, XAML and code-listing lookups never touch the disk probe, and the data class loaders read from embedded resources. The only caller-visible differences are the richer exception texts, the FileName property on the file exception, fewer redundant probes near the root, and normalised returned paths.

@@ -7,6 +7,8 @@
  * static field that later calls reuse.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using System.Data;
@@ -24,6 +26,11 @@
 		/// Null until IsCSLanguage first runs, then holds its answer for the rest of the process.
 		/// </summary>
 		static bool? isCSLanguageCore;
+		/// <summary>
+		/// How many directories the upward probes look at: the entry assembly's own directory and
+		/// at most eight parents above it, fewer when the root of the drive comes first.
+		/// </summary>
+		const int MaxSearchLevels = 9;
 		public static System.Uri GetDemoFileUri(string filePath) {
 			return new System.Uri("pack://application:,,," + filePath);
 		}
@@ -150,14 +157,18 @@
 		}
 		/// <summary>
 		/// A module file next to the entry assembly wins; File.Exists returns false for a null
-		/// path, so the search moves on to the Modules folders.
+		/// path, so the search moves on to the Modules folders. When neither holds the file, the
+		/// FileNotFoundException lists the path next to the entry assembly first, followed by the
+		/// Modules paths that were tried.
 		/// </summary>
 		public static string FindModule(string moduleName) {
 			string fileName = moduleName + ".xaml";
 			string entryAssemblyDirectory = GetEntryAssemblyDirectory();
 			string result = entryAssemblyDirectory == null ? null : Path.Combine(entryAssemblyDirectory, fileName);
 			if(File.Exists(result)) return result;
-			result = FindFile(fileName, "Modules");
+			List<string> searchedPaths = new List<string>();
+			if(result != null) searchedPaths.Add(result);
+			result = FindFile(fileName, "Modules", searchedPaths);
 			return result;
 		}
 		public static string FindDataFile(string fileName) {
@@ -170,44 +181,91 @@
 			return System.IO.Path.GetDirectoryName(location);
 		}
 		/// <summary>
-		/// Tries dir\Data\file, then dir\..\Data\file and so on, nine paths in all. Errors while
-		/// probing count as misses, and after the ninth miss it throws FileNotFoundException.
+		/// Tries dir\directoryName\file, then the same under each parent directory, up to
+		/// MaxSearchLevels directories and never past the root of the drive. Errors while probing
+		/// count as misses. When nothing matches it throws FileNotFoundException whose message lists
+		/// every path that was tried, after any paths the caller already put in searchedPaths.
 		/// </summary>
 		private static string FindFile(string fileName, string directoryName) {
+			return FindFile(fileName, directoryName, new List<string>());
+		}
+		private static string FindFile(string fileName, string directoryName, List<string> searchedPaths) {
 			string entryAssemblyDirectory = GetEntryAssemblyDirectory();
 			if(entryAssemblyDirectory == null) return null;
-			string currentDirectory = System.IO.Path.GetFullPath(entryAssemblyDirectory);
-			for(int i = 0; i < 9; i++) {
-				string path = currentDirectory + @"\" + directoryName + @"\" + fileName;
+			string result = ProbeUpwards(entryAssemblyDirectory, directoryName + @"\" + fileName, File.Exists, searchedPaths);
+			if(result != null) return result;
+			throw new FileNotFoundException(FormatNotFoundMessage(fileName, searchedPaths), fileName);
+		}
+		/// <summary>
+		/// Same upward probe as FindFile, but for a directory, throwing DirectoryNotFoundException
+		/// with the list of tried paths when none matches.
+		/// </summary>
+		public static string FindDirectory(string directoryName) {
+			string entryAssemblyDirectory = GetEntryAssemblyDirectory();
+			if(entryAssemblyDirectory == null) return null;
+			List<string> searchedPaths = new List<string>();
+			string result = ProbeUpwards(entryAssemblyDirectory, directoryName, Directory.Exists, searchedPaths);
+			if(result != null) return result;
+			throw new DirectoryNotFoundException(FormatNotFoundMessage(directoryName, searchedPaths));
+		}
+		/// <summary>
+		/// Checks relativePath under each search directory in turn and returns the first full path
+		/// for which exists is true. Every missed path is appended to searchedPaths; errors while
+		/// probing count as misses. Returns null when nothing matches.
+		/// </summary>
+		static string ProbeUpwards(string startDirectory, string relativePath, Predicate<string> exists, List<string> searchedPaths) {
+			foreach(string directory in GetSearchDirectories(System.IO.Path.GetFullPath(startDirectory))) {
+				string path = CombinePath(directory, relativePath);
 				try {
-					if(File.Exists(path)) {
+					if(exists(path)) {
 						return path;
 					}
 				}
 				catch { }
-				currentDirectory += @"\..";
-			}
-			throw new FileNotFoundException(fileName + " not found");
-		}
-		/// <summary>
-		/// Same upward nine-level probe as FindFile, but for a directory, throwing
-		/// DirectoryNotFoundException when none matches.
-		/// </summary>
-		public static string FindDirectory(string directoryName) {
-			string entryAssemblyDirectory = GetEntryAssemblyDirectory();
-			if(entryAssemblyDirectory == null) return null;
-			string currentDirectory = System.IO.Path.GetFullPath(entryAssemblyDirectory);
-			for(int i = 0; i < 9; i++) {
-				string path = currentDirectory + @"\" + directoryName;
-				try {
-					if(Directory.Exists(path)) {
-						return path;
-					}
-				}
-				catch { }
-				currentDirectory += @"\..";
-			}
-			throw new DirectoryNotFoundException(directoryName + " not found");
+				searchedPaths.Add(path);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists startDirectory and its parents, nearest first, stopping after MaxSearchLevels
+		/// directories or at the root, whichever comes first, so no directory appears twice.
+		/// </summary>
+		static List<string> GetSearchDirectories(string startDirectory) {
+			List<string> result = new List<string>();
+			string currentDirectory = startDirectory;
+			while(currentDirectory != null && result.Count < MaxSearchLevels) {
+				result.Add(currentDirectory);
+				currentDirectory = GetParentDirectory(currentDirectory);
+			}
+			return result;
+		}
+		static string GetParentDirectory(string directory) {
+			try {
+				DirectoryInfo parent = Directory.GetParent(directory);
+				return parent == null ? null : parent.FullName;
+			}
+			catch {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Joins by plain concatenation, as the probes always have, only skipping the separator
+		/// when the directory already ends in one, which is the case for the root of a drive.
+		/// </summary>
+		static string CombinePath(string directory, string relativePath) {
+			if(directory.EndsWith(@"\"))
+				return directory + relativePath;
+			return directory + @"\" + relativePath;
+		}
+		static string FormatNotFoundMessage(string name, List<string> searchedPaths) {
+			StringBuilder message = new StringBuilder(name + " not found");
+			message.Append(". Searched:");
+			foreach(string path in searchedPaths) {
+				message.Append(Environment.NewLine);
+				message.Append("  ");
+				message.Append(path);
+			}
+			return message.ToString();
 		}
 	}
 }
